The hare trap's catchable species is hard-coded as a one-off list inside its post-initialization. Server owners and other mods that want the same trap to take more small animals must edit that method. Players get no hint of what the trap catches: the item text is only a joke line. The species should be configurable in one shared place, with Hare still the default. The item description should state which animals the trap catches, always matching what the trap really catches. Placing and crafting the trap must work as before.

Today the species the trap catches are set in one place only. In `PostInitialize`, after `base.PostInitialize()`, the object hands its `AnimalTrapComponent` a fresh `new List<string>() { "Hare" }`. The literal is built inline for each trap and nothing else in the file can read it. To widen the trap you have to find that line and change it. Other code loaded with the mod cannot adjust it at all.

The item side has the same gap. `HareTrapLANNEVANItem.Description` returns the fixed string "Be very, very quiet...". The line has flavour but tells the player nothing about the trap's behaviour. If someone changes the species in `PostInitialize`, the description does not follow.

I want one public, static source of truth on the object class: a readonly `List<string>` that starts as `{ "Hare" }`. Because the field is readonly but the list is mutable, startup code can add names to it before any trap is placed, and that is the option being offered. I keep the field on `HareTrapLANNEVANObject` because that class owns the trap component. The item already refers to the object through `WorldObjectItem<HareTrapLANNEVANObject>`, so reading it from there is natural.

I considered a separate constant or a config type. Nothing in the file reads configuration, and adding a storage format is more than this needs. A plain static list matches how the file already works, with its static constructor and `AddOccupancy`. It also adds no saved state, so existing placed traps and the serialized item are untouched.

Once the list is open to outside code, its contents cannot be trusted as written. Someone may add "hare" next to "Hare", add an empty string, or pad a name with spaces. So I read the list through a helper that trims names, skips blank ones, and drops repeats compared with `StringComparer.OrdinalIgnoreCase`. It keeps the first spelling and the original order. A `HashSet<string>` from `System.Collections.Generic`, which is already imported, does the duplicate check. `string.IsNullOrWhiteSpace` and `string.Join` need no new import. I write the comparer fully qualified as `System.StringComparer` so the using list stays as it is.

The trap component then gets the cleaned list, not the raw field. That also means each trap receives its own copy. If the component ever holds on to or changes what it is given, it cannot affect the shared list or other traps. The call order in `PostInitialize` does not change: base first, then the component is initialized.

For the description I join the cleaned names into readable English. One name stands alone. Two are joined with "and". Three or more get commas and a final "and". An empty list reads "nothing". The new description keeps the original line and appends a sentence.

With the defaults, the text goes from "Be very, very quiet..." to "Be very, very quiet... Catches Hare.", and the component still receives exactly one name, "Hare". Now suppose startup code adds " Fox", "hare" and "Turkey". The cleaned list is Hare, Fox, Turkey. The description reads "Be very, very quiet... Catches Hare, Fox and Turkey.", and the component gets those three names instead of four or five messy ones.

Edge cases. If someone clears the list, the component receives an empty list and, probably, catches nothing. The description then honestly says "Catches nothing." I don't block that, because it is a deliberate setting. A null entry is covered by the `IsNullOrWhiteSpace` check. Names are passed through as written apart from trimming. Whether the component matches species names case-sensitively still has to be checked, which is why I keep the first spelling and do not normalise case.

Adding to the list after traps exist affects only traps initialized later. Every `PostInitialize` reads the list afresh, so a restart picks the change up for all traps. The doc comment says to add names during startup.

Nothing else moves. The recipe, its ingredients and craft time, occupancy, minimap category, auth mode and both friendly names stay the same. Existing callers that place a trap with `Place<HareTrapLANNEVANItem>(0, 0, 0)` keep working with the same type names.

The header comment at the top of the file claims the trap component gets "the species name Hare". That becomes only the default, so I reword it. I also update the summary on `PostInitialize`, which describes a list holding only Hare.

A test should check the following. With defaults, the helper returns exactly "Hare" and the description ends with "Catches Hare.". After adding " Fox" and "hare", the helper yields Hare then Fox, and the description says "Hare and Fox". A cleared list gives "nothing". Each test should restore the list afterwards, since it is static.

@@ -1,7 +1,8 @@
 /*
  * Adds a one-block hare trap: a world object that shows on the minimap under Economy, sets its
- * property auth mode to All, and gives its animal trap component the species name Hare. It comes
- * with a placeable item and a workbench recipe that needs predatory instincts level 3.
+ * property auth mode to All, and gives its animal trap component the species from a shared,
+ * configurable list that holds Hare by default. The item description names those species. It
+ * comes with a placeable item and a workbench recipe that needs predatory instincts level 3.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,46 @@
     {
         public override string FriendlyName { get { return "Hare Trap"; } } //This can be modified for friendly name in the game
 
+        /// <summary>
+        /// Species names the trap can catch. Hare is the default; other code can add names here
+        /// during startup, before any trap is placed, to let the same trap catch more animals.
+        /// The item description reads from this list, so players always see what the trap catches.
+        /// </summary>
+        public static readonly List<string> CatchableSpecies = new List<string>() { "Hare" };
+
+        /// <summary>
+        /// Returns the configured species with blank entries dropped, names trimmed and duplicates
+        /// (compared case-insensitively) removed, keeping the first spelling and the listed order.
+        /// </summary>
+        public static List<string> GetCatchableSpecies()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var species in CatchableSpecies)
+            {
+                if (string.IsNullOrWhiteSpace(species))
+                    continue;
+                var name = species.Trim();
+                if (seen.Add(name))
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the catchable species into readable text, for example "Hare", "Hare and Fox" or
+        /// "Hare, Fox and Turkey". Returns "nothing" when no species is configured.
+        /// </summary>
+        public static string DescribeCatchableSpecies()
+        {
+            var species = GetCatchableSpecies();
+            if (species.Count == 0)
+                return "nothing";
+            if (species.Count == 1)
+                return species[0];
+            return string.Join(", ", species.GetRange(0, species.Count - 1).ToArray()) + " and " + species[species.Count - 1];
+        }
+
         static HareTrapLANNEVANObject()
         {
             // Registers the object's footprint as the single block at its own origin.
@@ -55,13 +96,13 @@
         }
 
         /// <summary>
-        /// Runs the base post-initialization first, then hands the trap component a list that holds
-        /// only the species name Hare.
+        /// Runs the base post-initialization first, then hands the trap component its own copy of
+        /// the cleaned catchable species list (Hare unless more names were configured).
         /// </summary>
         protected override void PostInitialize()
         {
             base.PostInitialize();
-            this.GetComponent<AnimalTrapComponent>().Initialize(new List<string>() { "Hare" });
+            this.GetComponent<AnimalTrapComponent>().Initialize(GetCatchableSpecies());
         }
 
         public override void Destroy()
@@ -76,7 +117,7 @@
     public class HareTrapLANNEVANItem : WorldObjectItem<HareTrapLANNEVANObject>
     {
         public override string FriendlyName { get { return "Hare Trap"; } }
-        public override string Description { get { return "Be very, very quiet..."; } }
+        public override string Description { get { return "Be very, very quiet... Catches " + HareTrapLANNEVANObject.DescribeCatchableSpecies() + "."; } }
     }
 
     [RequiresSkill(typeof(PredatoryInstinctsSkill), 3)]
